The watchers teaser puts the viewer count in front of a fixed noun phrase, "paslaptingi vaikinai" or "paslaptingos merginos". Lithuanian changes that phrase with the number, so counts such as 1, 10, 12 or 21 give an ungrammatical sentence. This popup exists to tempt the user with that one sentence, so it should read correctly.

The phrase should agree with the count for both the men and the women wording. Counts such as 2 or 25 keep today's exact sentences, so their existing translations still apply. The other wordings become new translatable texts and need their own translations. Callers keep passing just the count.

The popup's message is chosen by one condition today: if PropertyStorage.Sex is 1 the sentence talks about "paslaptingi vaikinai", otherwise about "paslaptingos merginos". The count goes into {0} and the location word into {1}. Nothing looks at the count before it is formatted, so the words after it are the same whether one person looked at the profile or a hundred did.

That is the cause of the problem, because Lithuanian nouns and adjectives agree with the number in front of them. There are three cases. Numbers ending in 1, except those ending in 11, take the nominative singular. Numbers ending in 2 to 9, except those ending in 12 to 19, take the nominative plural. Numbers ending in 0 and everything ending in 11 to 19 take the genitive plural. The present sentences cover only the middle case.

Take Sex 1, a count of 21 and the location word "miesto". The present lines give "Ar žinai, kad tavo anketą peržiūrėjo 21 paslaptingi vaikinai iš tavo miesto." The correct phrase is "21 paslaptingas vaikinas", and that is what the new lines give: the last digit is 1 and the last two digits are 21, outside the 11 to 19 range, so the singular sentence is picked. A count of 1 follows the same path.

Now take Sex 2 and a count of 12. Today the phrase reads "12 paslaptingos merginos". With the new rule the last two digits are 12, which falls in the 11 to 19 range, so the genitive sentence is used and the phrase becomes "12 paslaptingų merginų". A count of 10 gets the same form for a different reason, its last digit being 0. A count of 5 stays on the plural sentence and reads as it does now.

I split the work into two small methods. GetCountForm turns a number into one of three forms and knows nothing about the popup. GetMessageFormat combines that form with the stored sex and returns the translated sentence. The constructor then only formats it with the count and the location. Stretching the current conditional expression to six outcomes would bury the number rule inside nested branches, where a wrong bound is easy to miss.

Another option is to keep one sentence per sex and insert the noun phrase as a further placeholder. I decide against it. It would change the existing translation keys, and a translator would get a sentence and a loose fragment that may not fit together in another language. Whole sentences are longer but safe to translate, and every text stays a literal passed to Locale.Translation.T, as the present ones are.

The two plural sentences keep their exact text, including the full stop at the end, because the text itself is the lookup key. For a count such as 2 or 25 the lookup is therefore the same call with the same argument as before, and any translation already stored for it still applies. The four other sentences are new keys. What T does with a key it does not know still has to be checked; it probably returns the key itself. In that case a user of another language would see Lithuanian for counts like 1 or 10 until those entries are added, so the translations should go out together with this change.

The three-way split is Lithuanian grammar, not a general plural system. A language that uses a plural after 21 will receive the singular key for 21 as well as for 1, and its translator has to word that entry with both in mind. A per-language rule would need to know the active language, and that belongs with the translation service rather than with one popup. I note in the comment on GetCountForm that the rule is the Lithuanian one, so nobody mistakes it for something universal.

Zero needs no special branch. Its last digit is 0, so it takes the genitive, and "0 paslaptingų vaikinų" is correct grammar. Whether the teaser should open at all with nobody to report is a decision for whoever opens it. A negative count makes no sense here. The remainder in C# keeps the sign, so -1 falls through to the plural sentence, the same one it gets at present, and nothing throws.

Callers are not affected. The popup manager and a debug page both construct the popup with a ShowWatchersPopupArgs, and neither the constructor nor WatchersCount changes its shape. The comment on that class does need mending, since it says the count is only inserted into the message, while it now also picks the noun form. The header comment should mention the agreement too. GetMessageFormat stays an instance method because it reads PropertyStorage and Locale the same way the constructor does, while GetCountForm depends only on its argument and can be static.

A test should pin the boundaries of the rule: 1, 21 and 101 give the singular; 2, 9, 22 and 25 the plural; 0, 10, 11, 12, 19, 20 and 111 the genitive. The values 11 and 111 matter most, since a rule that looked only at the last digit would call them singular. Beyond that, one check per form for Sex 1 and for another value is enough to show that each sentence is paired with the right sex, along with a check that the plural texts remain character for character what they are now.

@@ -1,6 +1,7 @@
 /*
  * Shows a teaser telling the user how many people viewed their profile, with an image and wording
- * picked from the stored sex, age and city id. The button records a popup impression with true,
+ * picked from the stored sex, age and city id, and a noun form that agrees with the viewer count.
+ * The button records a popup impression with true,
  * closes the popup and opens the stats main page. The close hook records an impression with false.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace Common.Models.Views.Popup
 {
     /// <summary>
-    /// Carries the viewer count into the popup. Only WatchersCount is read, and it is inserted into
-    /// the message unchanged.
+    /// Carries the viewer count into the popup. Only WatchersCount is read. It picks the noun form
+    /// of the message and is inserted into it unchanged.
     /// </summary>
     public class ShowWatchersPopupArgs
     {
@@ -23,6 +24,14 @@
     
     public class WatchersPopup : BasePopup
     {
+        // The noun forms that Lithuanian uses after a number.
+        private enum CountForm
+        {
+            Singular,
+            Plural,
+            GenitivePlural
+        }
+
         public WatchersPopup(INavigation navigation, ShowWatchersPopupArgs args) : base(navigation)
         {
             var content = new StackLayout
@@ -50,11 +59,8 @@
                 ? Locale.Translation.T("miesto")
                 : Locale.Translation.T("šalies");
             
-            // Sex 1 selects one sentence and every other value selects the other. Both take the
-            // count as {0} and the location word as {1}.
-            var text = PropertyStorage.Sex == 1
-                ? string.Format(Locale.Translation.T("Ar žinai, kad tavo anketą peržiūrėjo {0} paslaptingi vaikinai iš tavo {1}."), args.WatchersCount, location)
-                : string.Format(Locale.Translation.T("Ar žinai, kad tavo anketą peržiūrėjo {0} paslaptingos merginos iš tavo {1}."), args.WatchersCount, location);
+            // Every sentence takes the count as {0} and the location word as {1}.
+            var text = string.Format(GetMessageFormat(args.WatchersCount), args.WatchersCount, location);
 
             var label = new Label
             {
@@ -89,6 +95,31 @@
             
             AddContent(scrollView);
         }
+
+        /// <summary>
+        /// Sex 1 selects the sentences about men and every other value the ones about women. The
+        /// count selects the noun form within them.
+        /// </summary>
+        private string GetMessageFormat(int watchersCount)
+        {
+            var aboutMen = PropertyStorage.Sex == 1;
+
+            switch (GetCountForm(watchersCount))
+            {
+                case CountForm.Singular:
+                    return aboutMen
+                        ? Locale.Translation.T("Ar žinai, kad tavo anketą peržiūrėjo {0} paslaptingas vaikinas iš tavo {1}.")
+                        : Locale.Translation.T("Ar žinai, kad tavo anketą peržiūrėjo {0} paslaptinga mergina iš tavo {1}.");
+                case CountForm.GenitivePlural:
+                    return aboutMen
+                        ? Locale.Translation.T("Ar žinai, kad tavo anketą peržiūrėjo {0} paslaptingų vaikinų iš tavo {1}.")
+                        : Locale.Translation.T("Ar žinai, kad tavo anketą peržiūrėjo {0} paslaptingų merginų iš tavo {1}.");
+                default:
+                    return aboutMen
+                        ? Locale.Translation.T("Ar žinai, kad tavo anketą peržiūrėjo {0} paslaptingi vaikinai iš tavo {1}.")
+                        : Locale.Translation.T("Ar žinai, kad tavo anketą peržiūrėjo {0} paslaptingos merginos iš tavo {1}.");
+            }
+        }
         
         /// <summary>
         /// The close hook records the impression with false, the opposite of the value the button
@@ -98,5 +129,22 @@
         {
             await Service.WatchersModel.UpdatePopupImpressionTime(false);
         }
+
+        /// <summary>
+        /// Applies the Lithuanian number rule. For example, 1 and 21 are singular, 2 and 25 are
+        /// plural, and 0, 10, 11 and 19 take the genitive plural.
+        /// </summary>
+        private static CountForm GetCountForm(int count)
+        {
+            var lastDigit = count % 10;
+            var lastTwoDigits = count % 100;
+
+            if (lastDigit == 0 || (lastTwoDigits >= 11 && lastTwoDigits <= 19))
+            {
+                return CountForm.GenitivePlural;
+            }
+
+            return lastDigit == 1 ? CountForm.Singular : CountForm.Plural;
+        }
     }
 }
